LabelCheckbox says the same things twice. Both constructors repeat the row layout and the event hookup, and both SetState overloads manage the silencing flag by hand. The list overload also pushes the box through intermediate states while it is still working out the answer. Each rule should live in one place, so that a later change to spacing or silent updates cannot reach one path and miss the other. Callers must notice nothing: same public members, same order of label and box, same final state for agreeing, mixed and empty lists, and still no OnNewValue from SetState.

The class has two constructors, and most of what they do is identical. Each hooks _check_CheckedChanged to the box, sets Padding to 0 and Spacing to 6, makes the row horizontal and centres it vertically. The real differences are small: one builds a separate label and decides which side the box goes on, the other puts the text on the checkbox itself. Those differences are what a reader wants to see, and at present they sit among repeated setup lines.

The same pattern shows up in SetState. Both overloads raise _noevent, assign Value, and lower _noevent again. The handler returns early while that flag is up, which is the whole mechanism that keeps programmatic updates quiet. A rule like that deserves one home, because an overload that forgets either half would raise OnNewValue when it should not, or mute the user's clicks from then on.

The list overload has a further awkwardness: it uses the control as its scratch variable. It sets Value to null, then to the first entry, then compares later entries against Value and resets it to null when one differs. The question it answers, whether all entries agree, is pure list logic, yet it is interleaved with writes to a live checkbox. That is harder to follow than it needs to be, and it is also why the flag has to stay raised across the whole loop.

For the constructors I want a private method, BuildRow, that takes the controls in left-to-right order, hooks up the box, applies the layout settings and adds each control to Items. The label constructor then only chooses between BuildRow(_check, label) and BuildRow(label, _check), and the text constructor calls BuildRow(_check). The params array means one method serves both the two-control row and the single-control row.

I consider chaining to a private constructor that takes a CheckBox. It would work for the text-only case, but a base constructor that adds the box first leaves the label constructor having to insert the label in front of it when checkBefore is false. Passing the controls in their final order is plainer and keeps using Items.Add exactly as the class does today. The cost is that _check has to be assigned before BuildRow runs, so the method's comment says so.

For the state setters, a private SetSilently taking a bool? raises the flag, assigns Value and lowers the flag. It needs the nullable type because the list overload must be able to ask for the indeterminate state. SetState(bool) becomes a single call to it. I keep both public overloads rather than widening one to bool?, since that would alter the public surface for no gain to anyone calling it.

The list overload then computes its answer first and touches the box once. The entries agree when the list is not empty and TrueForAll finds every entry equal to the first. If they agree, the first entry goes to SetSilently; otherwise null does. TrueForAll belongs to List itself, so no extra using directive is needed.

Take the list [true, true, false]. Today Value goes to null, then true; the second entry matches, the third does not, so Value goes back to null and the loop breaks. That is three assignments ending in indeterminate. With the new logic the third entry fails the comparison with the first, agree is false, and the box receives null once. For [false, false] the present code assigns null and then false, while the new code assigns false directly. The final states match in both cases.

The empty list deserves care because TrueForAll returns true when there is nothing to check. Without the count test, the code would go on to read values[0] and throw. The check on Count comes first and short-circuits, so agree is false, the conditional never indexes the list, and the box becomes indeterminate, as it does now. A single-entry list compares the entry with itself and yields that entry, again as now.

A null list is a misuse that throws today and still throws. The difference is in what is left behind: at present the flag is already raised and the box already cleared when values.Count fails, so the row would stay mute afterwards. Computing the answer first means the failure happens before either is touched. I do not treat that as a feature to advertise, just a harmless consequence of the ordering.

IsChecked is the remaining piece of longhand. It tests HasValue and returns false or the inner value, which is exactly what the null-coalescing operator expresses, so it becomes this.Value ?? false. True gives true, false gives false, and null still gives false, which is the behaviour its comment promises. Two comments also need to move with the code: the file header and the summary on _noevent both describe the flag in terms of SetState, and it will now be raised in SetSilently only.

On the calling side, I know that the dots-and-arrows style control calls SetState and then reads HasValue and Value, and that the colour-picker variant passes a label, a number and a bool to the longer constructor. Every public signature stays as it is, including the default for checkBefore, so those calls compile and behave as before. BuildRow and SetSilently are private, so nothing outside can come to depend on them.

A test should pin the list cases: empty, one entry, all true, all false, a mismatch at the second entry and one at the last, each checked for its final Value and for OnNewValue staying silent. It should also confirm that a change made after SetState does raise the event, proving that the flag comes down again. For the constructors, checking the order of Items with checkBefore true and false, plus the single item in the text-only form, covers the part where a slip in argument order would go unnoticed by the compiler.

@@ -1,7 +1,7 @@
 /*
  * A horizontal row that pairs a label with a checkbox, or a checkbox carrying its own text, and
  * raises OnNewValue when the user changes the box. The SetState overloads set the box from code
- * while _noevent is raised, so those changes stay silent. The list overload shows the
+ * through SetSilently, so those changes stay silent. The list overload shows the
  * indeterminate state when the values disagree.
  */
 using System;
@@ -18,7 +18,7 @@
 
 		CheckBox _check;
 		/// <summary>
-		/// True only inside SetState, so that Checked changes made from code do not raise
+		/// True only inside SetSilently, so that Checked changes made there do not raise
 		/// OnNewValue.
 		/// </summary>
 		bool _noevent;
@@ -28,7 +28,7 @@
 		/// <summary>
 		/// The indeterminate (null) state counts as unchecked here.
 		/// </summary>
-		public bool IsChecked { get { if (!this.Value.HasValue) return false; else return this.Value.Value; } }
+		public bool IsChecked { get { return this.Value ?? false; } }
 
 		public LabelCheckbox(string text, int width, bool checkBefore = false)
 		{
@@ -40,24 +40,14 @@
 
 
 			this._check = new CheckBox();
-			_check.CheckedChanged += _check_CheckedChanged;
-
-
-			this.Padding = 0;
-			this.Spacing = 6;
-
-			this.Orientation = Orientation.Horizontal;
-			this.VerticalContentAlignment = VerticalAlignment.Center;
 
 			// With checkBefore the box is placed left of the label.
 			if (checkBefore)
 			{
-				this.Items.Add(_check);
-				this.Items.Add(label);
+				BuildRow(_check, label);
 				return;
 			}
-			this.Items.Add(label);
-			this.Items.Add(_check);
+			BuildRow(label, _check);
 
 		}
 
@@ -66,10 +56,17 @@
 		/// </summary>
 		public LabelCheckbox (string text)
 		{
-			var label = new CheckBox();
-			label.Text = text;
+			this._check = new CheckBox();
+			_check.Text = text;
+			BuildRow(_check);
+		}
 
-			this._check = label;
+		/// <summary>
+		/// Hooks up _check and lays the given controls out in one row, left to right. _check must
+		/// be assigned before this is called.
+		/// </summary>
+		private void BuildRow(params Control[] controls)
+		{
 			_check.CheckedChanged += _check_CheckedChanged;
 
 			this.Padding = 0;
@@ -77,8 +74,11 @@
 
 			this.Orientation = Orientation.Horizontal;
 			this.VerticalContentAlignment = VerticalAlignment.Center;
-			
-			this.Items.Add(_check);
+
+			foreach (var control in controls)
+			{
+				this.Items.Add(control);
+			}
 
 		}
 
@@ -86,30 +86,22 @@
 
 		public void SetState(List<bool> values)
 		{
-			this._noevent = true;
-			
-
-			this.Value = null;
-
-			// An empty list leaves the box indeterminate; [true, true, false] sets true first,
-			// then the third entry differs, so the box ends up null.
-			for (int i = 0; i < values.Count; i++)
-			{
-				if (i == 0)
-				{
-					this.Value = values[i];
-				}
-				else if (this.Value != values[i])
-				{
-					this.Value = null;
-					break;
-				}
-			}
-			this._noevent = false;
+			// An empty list leaves the box indeterminate, and so does [true, true, false], where
+			// the third entry differs from the first.
+			bool agree = values.Count > 0 && values.TrueForAll(v => v == values[0]);
+			SetSilently(agree ? values[0] : (bool?)null);
 			
 		}
 
 		public void SetState(bool value)
+		{
+			SetSilently(value);
+		}
+
+		/// <summary>
+		/// Puts the box into the given state (null is indeterminate) without raising OnNewValue.
+		/// </summary>
+		private void SetSilently(bool? value)
 		{
 			this._noevent = true;
 			this.Value = value;
